Seven of the event callbacks each build a new, empty event-argument object just to raise an event that carries no data. The pattern repeats in every no-data callback and adds noise around the one callback that really passes data. These callbacks should raise their events more simply and consistently.

Every no-data callback does the same two things today. OnActivate, OnClick, OnCreate, OnDblClick, OnDestroy, OnDeactivate and OnPaint each declare a local `System.EventArgs e = new System.EventArgs();` and then pass it to the matching `RaiseOnOn...` method on `parent`. The local holds nothing and is never read again. It only exists so it can be handed on. Each such event costs a small allocation, and the bodies take twice as many lines as they need. This makes OnKeyPress, the one callback that builds real event data and writes `e.key` back, harder to spot.

The framework already offers a shared empty instance, `System.EventArgs.Empty`, for events with no payload. Passing it straight to each raise method turns each body into one line and drops the pointless local. I looked at folding all seven into one helper that takes a delegate. That would add indirection, and each callback would still need its own line to name its raise method, so nothing is gained. OnKeyPress stays as it is. Its event object must be a fresh `Icom_..._OnKeyPressEvent` built from `key`, because handlers may change `e.key` and that value is copied back.

The one change a handler could notice is identity. Today every OnClick delivers a different EventArgs instance. Afterwards every no-data event delivers the same `EventArgs.Empty` instance. A plain EventArgs has no state, so handlers that read it see the same thing. Only a handler that compares instances or keys a dictionary on the argument would behave differently, and that would be unusual. The file header says these callbacks send "a fresh, empty EventArgs", which will no longer be true, so that sentence needs rewording. A test should check that each no-data event reaches its subscribers with the wrapper as sender and an empty EventArgs. A second test should check that OnKeyPress still returns a handler's changed key.

For example, two OnClick calls from the control now give handlers two different EventArgs objects, both with no data. With the change, both calls pass the same `EventArgs.Empty`. For OnKeyPress with key 13 and a handler that sets `e.key` to 0, the control gets 0 both before and after.

@@ -1,7 +1,7 @@
 /*
  * Receives event callbacks from the COM control and raises each one again as a .NET event on the
  * parent wrapper, with that wrapper as the sender. Every callback goes through the single parent
- * reference set at construction. Most callbacks carry no data and send a fresh, empty EventArgs.
+ * reference set at construction. Most callbacks carry no data and send the shared EventArgs.Empty.
  * The key press callback is the only round trip: it carries the key out to the handlers and brings
  * it back.
  */
@@ -22,33 +22,27 @@
         }
         
         public virtual void OnActivate() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnActivate(parent, e);
+            this.parent.RaiseOnOnActivate(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnClick() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnClick(parent, e);
+            this.parent.RaiseOnOnClick(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnCreate() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnCreate(parent, e);
+            this.parent.RaiseOnOnCreate(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnDblClick() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnDblClick(parent, e);
+            this.parent.RaiseOnOnDblClick(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnDestroy() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnDestroy(parent, e);
+            this.parent.RaiseOnOnDestroy(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnDeactivate() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnDeactivate(parent, e);
+            this.parent.RaiseOnOnDeactivate(parent, System.EventArgs.Empty);
         }
         
         public virtual void OnKeyPress(ref short key) {
@@ -60,8 +54,7 @@
         }
         
         public virtual void OnPaint() {
-            System.EventArgs e = new System.EventArgs();
-            this.parent.RaiseOnOnPaint(parent, e);
+            this.parent.RaiseOnOnPaint(parent, System.EventArgs.Empty);
         }
     }
 
